The SG4-E adapter tests hardly exercise cascades that mix resolutions. The configuration test only ever builds cascades from one repeated model, so a plug-in that put the models in the wrong order would still pass. The compliance test only tries a full reversal of two curtains, which does not show that every position is compared. The availability test never asks about a cascade of both resolutions, and its comment calls three different models identical. Mixed cascades should be covered in all three areas, with every existing check kept and the comments telling the truth.

The configuration test takes a count and repeats Model14 that many times, then expects Model14 back from every curtain. The positions are checked properly, since index i must carry position i, but the model check cannot tell one curtain from another. With count 2 the input is Model14, Model14, and a plug-in that filled its configurations from the far end of the list would return the same pair. The name of the test promises cascade order, yet for the models it only proves that they are all the same one.

The compliance test has a similar gap one step further on. Its file holds Model14 then Model30, and the cascade that must fail is Model30 then Model14. Those two differ at both positions, so a comparison that looked only at the first curtain would reject the reversal just as well as a full one. The comment there concludes that compliance compares the model at each position, which is more than the assertion shows. All it really shows is that order matters.

The availability test accepts models.Take(3) and rejects models.Take(4), and the comment speaks of three identical models. Take(3) picks three separate entries of the available list, so that wording is wrong. Nothing there asks whether curtains of both resolutions may stand together, although the compliance test already builds such a pair through getSafetySystem.

All three gaps come from the same awkwardness: a mixed cascade has to be spelled out as a list of model objects, and those cannot be attribute arguments in a theory. A small private helper that turns resolutions into the model list solves that, because an int array is a legal attribute argument. Member data holding ready model lists would also work, but it would move the cases away from the test that uses them, and a failing case would probably be harder to read than one that says 14, 30, 30. The helper maps 14 to Model14 and anything else to Model30, which is enough for a private aid with two models to choose from.

For the configuration test I keep the one, two and three curtain cases of Model14 and add 14, 30, then 30, 14, then 14, 30, 30. The count comes from the model list, so the position checks and the comment about count 3 stay valid. The expected model becomes the one handed in at that index. For 14, 30 the test therefore wants Model14 at index 0 and Model30 at index 1, where a swapped result fails. None of the mixed cases reads the same in both directions, so a reversal cannot hide in any of them.

For compliance I add a theory whose file is always 14, 30, 30. The rejected cascades are 30, 30, 30, then 14, 14, 30, then 14, 30, 14, which differ from it only at the first, the middle and the last curtain respectively. A check confined to the first curtain would wrongly accept 14, 30, 14, and the test would then fail. Each case also asserts that the file's own cascade is accepted, so a plug-in that refuses every cascade of three cannot pass by accident. The older pair and the empty cloner case keep their assertions, and only the overreaching comment is brought back to what the reversal proves.

For availability I ask existSafetySystem about 14, 30, 30 and expect it to exist, next to the rejections of four models and of a curtain followed by a dongle. The comment now describes the first three available models as sharing a resolution but not a module count.

The plug-in's answers for these mixed cascades of three are the one thing I infer rather than know. A mixed pair and a cascade of three are each accepted already, so their combination probably is too, but the run against the plug-in still has to confirm it. If one of the new cases fails, that is a finding about the plug-in to look into, not a reason to weaken the case.

@@ -35,13 +35,25 @@
         /// </summary>
         private readonly IDevice device = new SafetyDeviceManagerInterface();
 
+        /// <summary>
+        /// Builds the model list of a cascade, first curtain first, from the resolutions 14 and 30.
+        /// </summary>
+        private static List<ModelID> Cascade(params int[] resolutions)
+        {
+            return resolutions.Select<int, ModelID>(r => r == 14 ? Model14 : Model30).ToList();
+        }
+
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void ModelsGiveConfigurationsInCascadeOrder(int count)
+        [InlineData(new[] { 14 })]
+        [InlineData(new[] { 14, 14 })]
+        [InlineData(new[] { 14, 14, 14 })]
+        [InlineData(new[] { 14, 30 })]
+        [InlineData(new[] { 30, 14 })]
+        [InlineData(new[] { 14, 30, 30 })]
+        public void ModelsGiveConfigurationsInCascadeOrder(int[] resolutions)
         {
-            List<ModelID> models = Enumerable.Repeat<ModelID>(Model14, count).ToList();
+            List<ModelID> models = Cascade(resolutions);
+            int count = models.Count;
 
             SafetySystemConfiguration configuration = device.getSafetySystemConfiguration(models);
 
@@ -54,7 +66,7 @@
                 // all three curtains.
                 Assert.Equal((CascadePosition)i, curtain.getCascadePosition());
                 Assert.Equal((CascadePosition)(count - 1), curtain.getCascadeConfiguration());
-                Assert.Equal(Model14, curtain.getModelID());
+                Assert.Equal(models[i], curtain.getModelID());
             }
         }
 
@@ -64,10 +76,23 @@
             SafetySystemConfiguration file = device.getSafetySystemConfiguration(new List<ModelID> { Model14, Model30 });
 
             Assert.True(device.getSafetySystem(new List<ModelID> { Model14, Model30 }).IsCompliantWith(file));
-            // The reversed order fails, so compliance compares the model at each position.
+            // The reversed order fails, so compliance depends on the order of the models.
             Assert.False(device.getSafetySystem(new List<ModelID> { Model30, Model14 }).IsCompliantWith(file));
             // An empty model list is the cloner case, which accepts the file's configuration.
             Assert.True(device.getSafetySystem(new List<ModelID>()).IsCompliantWith(file));
+        }
+
+        [Theory]
+        [InlineData(new[] { 30, 30, 30 })]
+        [InlineData(new[] { 14, 14, 30 })]
+        [InlineData(new[] { 14, 30, 14 })]
+        public void AFileConfigurationDoesNotSuitACascadeWithOneOtherModel(int[] resolutions)
+        {
+            SafetySystemConfiguration file = device.getSafetySystemConfiguration(Cascade(14, 30, 30));
+
+            Assert.True(device.getSafetySystem(Cascade(14, 30, 30)).IsCompliantWith(file));
+            // Each case differs from the file at one position only: the first, middle or last.
+            Assert.False(device.getSafetySystem(Cascade(resolutions)).IsCompliantWith(file));
         }
 
         [Fact]
@@ -89,8 +114,10 @@
             Assert.Equal(names, models.Select(m => m.Name));
             Assert.All(models, m => Assert.True(device.existSafetySystem(new List<ModelID> { m })));
             Assert.True(device.existSafetySystem(models.Take(3).ToList()));
-            // Three identical models form a cascade, while four do not, and neither does a curtain
-            // followed by a dongle.
+            // The first three available models, alike in resolution but not in module count, form a
+            // cascade, and so do curtains of both resolutions. Four models do not, and neither does
+            // a curtain followed by a dongle.
+            Assert.True(device.existSafetySystem(Cascade(14, 30, 30)));
             Assert.False(device.existSafetySystem(models.Take(4).ToList()));
             Assert.False(device.existSafetySystem(new List<ModelID> { models[0], new SGDongleModelID() }));
         }
